A quick second tap on an animal right after the first one can be counted as another push. The pushed animation has only started cross-fading in at that point, so one visible push can add two to the count. That overshoots the target and makes the puzzle unsolvable until it is reset. Each push animation should count exactly once.

Each animal only accepts a click if layer 0 of its Animator is not already in the pushed state. The code checks this by comparing GetCurrentAnimatorStateInfo(0).fullPathHash with the hash stored in Start. After SetTrigger("IsPush"), the animator does not enter that state at once. It first runs a transition, and while that transition plays, the current state is still the idle state and the pushed state is only the next state. A tap during the cross-fade passes the guard, fires the trigger again and raises the count a second time.

Counts only grow, and IsSuc needs exact equality. So one extra count is enough to block success until OnDisable clears it. Take a rabbit target of 3, with the player tapping the rabbit twice in quick succession and then once more after it settles. Today the second tap lands inside the transition, the count reaches 2 after only one push animation, and the next tap makes it 3. With the fix, the second tap is refused, the count stays at 1, and the third deliberate tap reaches 2.

The same guard appears three times, once per animal. I am moving it into one private helper that takes the Animator and the state hash. It reports "pushing" when the current state matches, or when layer 0 is in transition and GetNextAnimatorStateInfo(0) matches. Both calls are standard Animator API.

I considered adding per-animal bool flags that the animation clears when it finishes. That would need animation events or other changes outside this class, so I am not doing it. I considered blocking on IsInTransition alone, but that would also refuse clicks during the return transition out of the pushed state, which should still count as free. The comment in Start that explains the hashes needs to mention the transition case.

One gap remains. A second tap in the same frame as the first, before the animator has evaluated the trigger, still passes, which is probably rare. A test should put an animal's animator mid-transition into its pushed state and check that a click does not raise its count. It should also check that a click in the plain idle state still raises it by one.

@@ -49,10 +49,23 @@
 	{
 		base.Start();
 		// These are the full-path hashes of each animal's pushed state. A click is refused while
-		// layer 0 is in this state, so one push counts only once per animation.
+		// layer 0 is in this state or transitioning into it, so one push counts only once per animation.
 		m_RabitState = Animator.StringToHash("Base Layer.an_stg03_04_key_a");
 		m_FrogState = Animator.StringToHash("Base Layer.an_stg03_04_key_b");
 		m_DuckState = Animator.StringToHash("Base Layer.an_stg03_04_key_c");
+	}
+
+	/// <summary>
+	/// 押下アニメーション中か
+	/// </summary>
+	private bool IsPushing(Animator animator, int state)
+	{
+		if(animator.GetCurrentAnimatorStateInfo(0).fullPathHash == state)
+		{
+			return true;
+		}
+		// The trigger first cross-fades into the pushed state; treat that as pushing too
+		return animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).fullPathHash == state;
 	}
 
 	/// <summary>
@@ -77,7 +90,7 @@
 		{
 			if(eventData.pointerEnter == m_RabitAnimator.gameObject)
 			{
-				if(m_RabitAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash != m_RabitState)
+				if(!IsPushing(m_RabitAnimator, m_RabitState))
 				{
 					//SE再生
 					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(m_PushSe);
@@ -88,7 +101,7 @@
 			}
 			else if(eventData.pointerEnter == m_FrogAnimator.gameObject)
 			{
-				if(m_FrogAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash != m_FrogState)
+				if(!IsPushing(m_FrogAnimator, m_FrogState))
 				{
 					//SE再生
 					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(m_PushSe);
@@ -99,7 +112,7 @@
 			}
 			else if(eventData.pointerEnter == m_DuckAnimator.gameObject)
 			{
-				if(m_DuckAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash != m_DuckState)
+				if(!IsPushing(m_DuckAnimator, m_DuckState))
 				{
 					//SE再生
 					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(m_PushSe);
